The test support for the office example answers every question the host asks with yes and throws away every error message it shows. A test therefore cannot tell whether a step asked for confirmation or raised an error, and it cannot follow the path where the user says no. Tests should be able to run a step, choose the answers, and then check which questions were asked and which errors were shown. Closing a detail form, with either answer, should be just as easy to drive. Tests that do not care must keep today's silent yes.

The static constructor of OfficeApp replaces the host's two ways of talking to its user. WinApplication.Confirm becomes a lambda that returns true whatever the question is, and WinApplication.ShowErrorMessage becomes one with an empty body. That is right for keeping a test run free of modal boxes, but both lambdas drop their argument, so the text is gone the moment it arrives. A step that fails with an error message looks the same to a test as one that succeeds, unless the test happens to check some other consequence.

The fixed yes is the second half of the problem. Any behaviour of the office forms that depends on a refusal is out of reach through these helpers. A test could assign WinApplication.Confirm itself, but that setting is static, so it would stay in force for later tests unless each author remembered to put it back. I want the answer to belong to one step and to end with it.

So I add Watch, which runs an action and returns a Dialogs object holding the questions and the errors as two lists. It takes an optional function that answers each question from its text, and without one the answer is yes. The handlers are still installed once in the static constructor, but they now go through Ask and Tell, which look at the watcher currently in force. With none in force, Ask returns true and Tell does nothing, which is exactly what the two lambdas do at present. Existing tests start the application, open forms and show lists without any watcher, so they get the same answers as before.

I considered keeping one public list that is filled all the time and cleared in Start. It is shorter, but a test would then have to sort out messages from its setup and from the step it cares about, and a second Start would wipe what the first had collected. Swapping the WinApplication delegates inside Watch is the other option. It means reading the old delegates back and restoring two settings, while a single field of our own needs only one assignment each way.

Take a step in which the host asks "Save changes?" and then shows "Name is required". Under the present lines the question gets true, the error vanishes, and the test learns neither. Run through Watch with question => false, the host gets false, Questions holds "Save changes?" and Errors holds "Name is required". The same step run outside Watch still gets true and records nothing.

Close builds on this for the most obvious case. It closes a DetailForm under Watch and gives one answer to every question that comes up. The host probably asks about unsaved changes at that point, though the exact wording and when it asks still have to be checked by the tests that use it. If a refusal makes the host cancel the close, the form stays open, and the test's own using block disposes it. The default answer is true, in line with the rest of the class.

Some edges need care. Watch pumps the message queue once after the action, as Open does after showing a form, so that a message posted by the step still falls inside the watch. The previous watcher is restored in a finally block: an action that throws does not leave its answers behind, and a nested watch hands control back to the outer one, which does not see the inner messages. The field is marked ThreadStatic because dialogs belong to the thread that runs the forms, and test classes running side by side must not collect each other's messages. The price is that an error reported from a background thread is not recorded; it is ignored, as it is today.

Tests should pin down four things: that a question reaches Questions and the chosen answer reaches the host, that an error text reaches Errors, that after Watch returns or throws the next question is answered yes again, and that closing an untouched form leaves Errors empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,11 +11,15 @@
 using OfficeExample;
 
 namespace Syderex.Tests.Office {
-    // The office example's application (the office module in the framework's desktop host) and its forms, opened as the program opens them.
+    // The office example's application (the office module in the framework's desktop host) and its forms, opened as the program opens them,
+    // and what the host says to its user meanwhile.
     static class OfficeApp {
+        // The dialogs of the step being watched on this thread; null outside Watch.
+        [ThreadStatic]
+        static Dialogs watched;
         static OfficeApp() {
-            WinApplication.Confirm = question => true;
-            WinApplication.ShowErrorMessage = message => { };
+            WinApplication.Confirm = question => Ask(question);
+            WinApplication.ShowErrorMessage = message => Tell(message);
         }
         public static OfficeExampleApplication Start() {
             var application = new OfficeExampleApplication(Path.Combine(Path.GetTempPath(), "office-test-" + Guid.NewGuid().ToString("N") + ".xml"));
@@ -45,6 +50,10 @@
             Application.DoEvents();
             return form;
         }
+        // Closes the form as the user does, giving the answer to every question; the form stays open when the host cancels the close.
+        public static Dialogs Close(DetailForm form, bool answer = true) {
+            return Watch(() => form.Close(), question => answer);
+        }
         // The main window, shown, with the list of the type in it.
         public static MainForm ShowList(WinApplication application, Type type) {
             MainForm main = application.CreateMainForm();
@@ -63,6 +72,37 @@
         public static StandaloneBarDockControl Bars(PropertyEditor editor) {
             return ((Control)editor.Control).Controls.OfType<StandaloneBarDockControl>().Single();
         }
+        // Runs the step and gives the questions and errors the host showed during it; without an answer every question gets yes.
+        public static Dialogs Watch(Action step, Func<string, bool> answer = null) {
+            Dialogs outer = watched;
+            var dialogs = new Dialogs(answer ?? (question => true));
+            watched = dialogs;
+            try {
+                step();
+                Application.DoEvents();
+            }
+            finally {
+                watched = outer;
+            }
+            return dialogs;
+        }
+        // Outside Watch every question gets yes and every error is ignored.
+        static bool Ask(string question) {
+            return watched == null || watched.Reply(question);
+        }
+        static void Tell(string message) {
+            watched?.Errors.Add(message);
+        }
+        public sealed class Dialogs {
+            readonly Func<string, bool> answer;
+            public Dialogs(Func<string, bool> answer) { this.answer = answer; }
+            public List<string> Questions { get; } = new List<string>();
+            public List<string> Errors { get; } = new List<string>();
+            internal bool Reply(string question) {
+                Questions.Add(question);
+                return answer(question);
+            }
+        }
         // Focus as a click gives it (the control selects itself), then the window is idle.
         public static void Focus(Control control) {
             control.Select();
